A double tap on the object that already has focus does not release it. Focus is switched off and then straight back on, so the only way to leave focus is to focus something else. A double tap on the focused object should release its focus.

Today TryToggleFocus returns early when there is no candidate under the cursor, when interaction is blocked, when a tool blocker is active, or when the pointer is over UI. Otherwise it calls ToggleFocus(false) on _focusedFocusable if there is one, then calls ToggleFocus(true) on _currentFocusableCandidate and stores the candidate as the focused object. When the candidate is the object that already has focus, it gets switched off and immediately on again. The method's name promises a toggle, but it never toggles off.

The change is a check for that one case. If _focusedFocusable is the same reference as _currentFocusableCandidate, I call ToggleFocus(false), set _focusedFocusable to null and return. Reference comparison fits here because the candidate comes from GetComponent on the hit transform. The same component gives the same instance each frame. I do not make a double tap on empty space clear focus. The null-candidate guard already returns there, and changing that would also drop focus on a stray double click in the background. That is a broader behaviour change than asked for.

The early-return guard means the candidate is non-null whenever the new comparison runs. So a null _focusedFocusable can never match it, and a first-time focus takes the normal path. Switching focus between two different objects is unchanged. The existing comment about focus moving to the object under the cursor stays true for that path. The file header says a double tap moves focus, so I extend that sentence to cover the release. A test should pin down three things. A double tap on A focuses A. A second double tap on A leaves nothing focused, with exactly one ToggleFocus(false) call and no following ToggleFocus(true). A third double tap on A focuses it again.

Example with A focused and a double tap on A. Under the present lines A receives ToggleFocus(false), then ToggleFocus(true), and _focusedFocusable stays A. Under the new lines A receives only ToggleFocus(false), and _focusedFocusable becomes null. With A focused and a double tap on B, both versions call A.ToggleFocus(false) and B.ToggleFocus(true), and B ends up focused.

@@ -1,7 +1,8 @@
 /*
  * Tracks and acts on the object under the mouse. Update raycasts every frame to keep hover state
- * and the cached interfaces current, a tap toggles selection, a double tap moves focus, and a left
- * press updates the pivot through the base class. While the pointer is over UI, hover ends and the
+ * and the cached interfaces current, a tap toggles selection, a double tap moves focus (or releases
+ * it when it lands on the object that already has focus), and a left press updates the pivot
+ * through the base class. While the pointer is over UI, hover ends and the
  * cached interfaces are cleared, so clicks do not reach the scene. The static _isGrabbing flag is
  * read by the model transform controller, which cancels drags while it is true.
  */
@@ -106,6 +107,15 @@
         }
 
 
+        // A double tap on the object that already has focus releases it instead of switching it
+        // off and straight back on.
+        if (_focusedFocusable == _currentFocusableCandidate)
+        {
+            _focusedFocusable.ToggleFocus(false);
+            _focusedFocusable = null;
+            return;
+        }
+
         if (_focusedFocusable != null)
         {
             _focusedFocusable.ToggleFocus(false);
